The online tests leave reconnection and recovery half covered. A lost connection is only tested in a bot battle, never in a duel against a human-style opponent. "Try again" is only shown to reconnect, not to leave the menu usable for ranked play. A friend search is never run with nobody online. The bot-battle reconnection checks only the room prefix, not that the same room comes back. And a ranked search that never reaches the bot fails much later on an unrelated check. These paths decide whether a player can recover from a dropped network, so they need clear, specific tests.

The ranked helper clicks ClickPlayRanked and then polls the output for "Set matchType to RankedBot" in 0.1 s steps, for up to 30 seconds on the wall clock. It then waits 3 more seconds for the battle scene. When the loop ends because time ran out, nothing says so. The helper returns normally and the caller's next assertion fails. In PlayRankedFindsNoOpponentAndPlaysTheRankedBot that is Assert.Equal("Battle", game.Scene), which reports expected "Battle", actual "GameMenu". That reads as a scene-loading problem when the real cause is that the search never fell back to the bot. I want the helper to fail at the point of the timeout, with a message naming the real cause.

The helper has a second weakness. It searches the whole output, from the start of the game, for the bot message. Today every caller runs it on a fresh game, so that is harmless. The test I want to add for the "Try again" path first clicks ClickPlayRanked while offline, and only then runs the helper. Text printed earlier in the test should not be taken as proof that this search reached the bot. So the helper records the output length before the click and only looks at what follows it. The same substring check backs the final assertion. I prefer this to reading the output once after the loop, because the loop and the assertion then test exactly the same thing.

The accept-challenge test builds its duel inline. It reads PhotonNetwork.player.name, sets GameMenuManager.challenger to the player itself, sends ClickAcceptChallenge, waits 3 seconds, and asserts the Battle scene. I need the same setup for a duel reconnection test. Copying four lines and their comment into a second test invites drift, so I move them into a helper that returns the player's name. The Battle-scene assertion moves with them, so RpcsReachTheLocalPlayerWithTheirSender keeps every check it has. Its own comment about accepting a challenge from itself stays true.

The main gap is a lost connection during a duel. LostConnectionInBattleShowsReconnectingAndRejoinsTheBotRoom covers only the room the bot fallback creates, which starts with "BattleRoom_" and is hidden. A duel room is named by the registered name followed by the challenger's name, "tester" + me, and it goes through a different join path. The disconnect popup belongs to BattleManager, so it should appear whichever room the battle runs in.

The new duel test therefore expects several things. The line "BattleManager/disconnectPopup/disconnectText: Connection lost. Reconnecting..." should be on screen while the network is off. After "network on" and "wait 5" the player should be in a room again. That room's name should equal the duel room name saved before the drop, and the scene should still be Battle. Runner.FindObject("BattleManager/disconnectPopup") should return null and no disconnectText should remain, as in the bot test.

I deliberately assert nothing on the output text of the duel reconnection. The bot test checks "SuccessfulReconnection with online bot opponent", but that text is specific to the bot. I would only be guessing what the human-opponent branch prints, and the room name and the popup removal carry the meaning anyway.

The bot reconnection test itself gets sharper. It now saves PhotonNetwork.room.name right after the bot battle starts, and after reconnection it asserts Assert.Equal against that saved name. The existing StartsWith("BattleRoom_") check stays. The test name already promises a rejoin of "the bot room", and a prefix check would also pass if the game quietly created a fresh bot room.

For example, say the bot room is "BattleRoom_" followed by some suffix, and reconnection lands the player in a new room with another suffix. The present assertions all pass. With the new equality check the test fails and names both room names. While the network is off the test also asserts the scene is still Battle, so the popup is proven to sit over the running battle rather than over a menu the game fell back to. I keep that check right after the popup appears. I add no extra wait while offline, because disconnectTimerText suggests a countdown whose length these lines do not show.

The "Try again" test today reconnects and checks only PhotonNetwork.inRoom and that the offline popup is gone. I add that the scene is still GameMenu, since reconnecting from the popup should not move the player anywhere. I also add a separate test for the path a player would actually take next. First the network goes off and ClickPlayRanked fails at once with the menu staying. Then the network comes on, ClickTryConnect runs, and the ranked search runs again through the helper.

That test should end exactly where the plain ranked test ends. The scene should be Battle, the room should start with "BattleRoom_" and be invisible, and no offline popup should remain. This is where the output-since-the-click change in the helper matters, because the failed offline attempt comes first in the same game.

The friend search is only exercised with one absent id and the player's own online id. A query in which nobody is online is a natural edge case for the callback. It could answer with an empty list, or only with online entries, and both would break a friends panel that lists every friend with a status. The new test asks about two ids that nobody on the match server has. It expects exactly two entries, one for each name, with Assert.All confirming that none is online. It asserts no errors as every test here does.

In the absent-friend challenge test I add that the scene stays GameMenu after the challenge fails. The test already checks that the player returns to the room named by its user id. A failed challenge that nonetheless loaded the battle scene would pass today.

Every call the new lines make is one the file already makes in the same way: game.Do with the network, send and wait commands, game.Scene, game.Screen(), game.Output, the PhotonNetwork properties, Runner.FindObject, GetFriends and Engine.Errors. The only new library calls are xunit's Assert.True with a message, Assert.All and Assert.Contains with a predicate, plus string.Substring. No check is removed or loosened. The duel setup's scene assertion moves into the helper rather than disappearing, and the bot room's prefix check stays beside the new equality.

@@ -18,14 +18,32 @@
 
     static void PlayRankedUntilTheBot(Game game)
     {
+        // Only the output since the click counts, so nothing an earlier part of the test printed
+        // is taken for the bot.
+        int start = game.Output.ToString().Length;
         game.Do("send GameMenuManager ClickPlayRanked");
         // The game waits for a human on the wall clock before it takes the bot.
         var clock = System.Diagnostics.Stopwatch.StartNew();
         // Polls in 0.1 s steps for up to 30 real seconds. The 3 s after it let the battle scene
         // load.
-        while (!game.Output.ToString().Contains("Set matchType to RankedBot") && clock.Elapsed.TotalSeconds < 30)
+        while (!game.Output.ToString().Substring(start).Contains("Set matchType to RankedBot") && clock.Elapsed.TotalSeconds < 30)
             game.Do("wait 0.1");
+        // A search that never took the bot fails here, not on a later and less telling check.
+        Assert.True(game.Output.ToString().Substring(start).Contains("Set matchType to RankedBot"),
+            "No ranked bot was taken within 30 s of the ranked search.");
         game.Do("wait 3");
+    }
+
+    // Accepts a challenge from the player itself (nobody else being there) and waits for the
+    // battle scene. Returns the player's name.
+    static string AcceptChallengeFromSelf(Game game)
+    {
+        string me = PhotonNetwork.player.name;
+        // The player is set as its own challenger, as no one else is there.
+        GameMenuManager.challenger = PhotonNetwork.player;
+        game.Do("send GameMenuManager ClickAcceptChallenge", "wait 3");
+        Assert.Equal("Battle", game.Scene);
+        return me;
     }
 
     [Fact]
@@ -62,6 +80,29 @@
             game.Do("network on", "send GameMenuManager ClickTryConnect");
             Assert.True(PhotonNetwork.inRoom);
             Assert.DoesNotContain("offlinePopup", game.Screen());
+            // Reconnecting from the popup does not move the player away from the menu.
+            Assert.Equal("GameMenu", game.Scene);
+            Assert.Empty(Engine.Errors);
+        }
+    }
+
+    // After Try again the menu works as before: the ranked search that failed offline now ends
+    // with the bot.
+    [Fact]
+    public void TryAgainAfterLostConnectionLetsRankedPlayReachTheBot()
+    {
+        using (var game = AtMainMenu())
+        {
+            game.Do("network off", "wait 1", "send GameMenuManager ClickPlayRanked");
+            Assert.Equal("GameMenu", game.Scene);
+            game.Do("network on", "send GameMenuManager ClickTryConnect");
+            Assert.True(PhotonNetwork.inRoom);
+
+            PlayRankedUntilTheBot(game);
+            Assert.Equal("Battle", game.Scene);
+            Assert.StartsWith("BattleRoom_", PhotonNetwork.room.name);
+            Assert.False(PhotonNetwork.room.visible);
+            Assert.DoesNotContain("offlinePopup", game.Screen());
             Assert.Empty(Engine.Errors);
         }
     }
@@ -73,11 +114,7 @@
     {
         using (var game = AtMainMenu())
         {
-            string me = PhotonNetwork.player.name;
-            // The player is set as its own challenger, as no one else is there.
-            GameMenuManager.challenger = PhotonNetwork.player;
-            game.Do("send GameMenuManager ClickAcceptChallenge", "wait 3");
-            Assert.Equal("Battle", game.Scene);
+            string me = AcceptChallengeFromSelf(game);
             Assert.Contains("Ack Challenge by " + me, game.Output.ToString());
             // The duel room is named by the registered name followed by the challenger's player
             // name.
@@ -99,18 +136,49 @@
         using (var game = AtMainMenu())
         {
             PlayRankedUntilTheBot(game);
+            string botRoom = PhotonNetwork.room.name;
             game.Do("network off", "wait 1");
             Assert.False(PhotonNetwork.connected);
             Assert.Contains("BattleManager/disconnectPopup/disconnectText: Connection lost. Reconnecting...", game.Screen());
             Assert.NotNull(Runner.FindObject("BattleManager/disconnectPopup"));
+            // The battle stays on screen under the popup while it reconnects.
+            Assert.Equal("Battle", game.Scene);
 
             game.Do("network on", "wait 5");
             Assert.Contains("SuccessfulReconnection with online bot opponent", game.Output.ToString());
             Assert.StartsWith("BattleRoom_", PhotonNetwork.room.name);
+            // The same bot room comes back, not a new one.
+            Assert.Equal(botRoom, PhotonNetwork.room.name);
             // After the reconnection the popup is removed, not only hidden.
             Assert.Null(Runner.FindObject("BattleManager/disconnectPopup"));
             Assert.DoesNotContain("disconnectText", game.Screen());
             Assert.DoesNotContain("disconnectTimerText", game.Screen());
+            Assert.Empty(Engine.Errors);
+        }
+    }
+
+    // A lost connection in a duel shows the same popup as in a bot battle, and the player comes
+    // back to the duel room it was in.
+    [Fact]
+    public void LostConnectionInDuelShowsReconnectingAndRejoinsTheDuelRoom()
+    {
+        using (var game = AtMainMenu())
+        {
+            string me = AcceptChallengeFromSelf(game);
+            string duelRoom = PhotonNetwork.room.name;
+            Assert.StartsWith("tester" + me, duelRoom);
+
+            game.Do("network off", "wait 1");
+            Assert.False(PhotonNetwork.connected);
+            Assert.Equal("Battle", game.Scene);
+            Assert.Contains("BattleManager/disconnectPopup/disconnectText: Connection lost. Reconnecting...", game.Screen());
+
+            game.Do("network on", "wait 5");
+            Assert.True(PhotonNetwork.inRoom);
+            Assert.Equal(duelRoom, PhotonNetwork.room.name);
+            Assert.Equal("Battle", game.Scene);
+            Assert.Null(Runner.FindObject("BattleManager/disconnectPopup"));
+            Assert.DoesNotContain("disconnectText", game.Screen());
             Assert.Empty(Engine.Errors);
         }
     }
@@ -135,9 +203,29 @@
             GameObject.Find("GameMenuManager").GetComponent<GameMenuManager>().ChallengeFriend("5F00000000FF", ok => challenged = ok);
             game.Do("wait 1");
             Assert.False(challenged);
+            // The failed challenge leaves the player at the menu.
+            Assert.Equal("GameMenu", game.Scene);
             // After the failed challenge the player is back in the room named by its own user id.
             Assert.Equal(me, PhotonNetwork.room.name);
             Assert.Empty(Engine.Errors);
         }
     }
+
+    // A friend search in which no one is on the match server still answers for every friend,
+    // each of them offline.
+    [Fact]
+    public void FriendSearchWithOnlyAbsentFriendsReportsEachOffline()
+    {
+        using (var game = AtMainMenu())
+        {
+            System.Collections.Generic.List<FriendInfo> found = null;
+            NetworkCustomManager.singletonManager.GetFriends(new[] { "5F00000000FF", "5F00000000FE" }, friends => found = friends);
+            game.Do("wait 1");
+            Assert.Equal(2, found.Count);
+            Assert.Contains(found, f => f.Name == "5F00000000FF");
+            Assert.Contains(found, f => f.Name == "5F00000000FE");
+            Assert.All(found, f => Assert.False(f.IsOnline));
+            Assert.Empty(Engine.Errors);
+        }
+    }
 }
